Several mesh command tests count what comes out but hardly check where it lies. The duplicate-edges test would accept forty copies of one edge, the naked-edge test sixteen points on one corner, and the inflate test passes even when no vertex is left on the border it calls pinned. A command could shift, stack or lose geometry and the suite would stay green. The relax, duplicate-edges, project, naked-edge, inflate and cancelled-pick tests should pin results to their exact places on the drawn grid. The two duplicating commands should also be covered on a mesh that is not flat.

These tests all start from the same simple figure, a flat grid of unit quads from the origin to 4,4,0. Every vertex and edge of it can be written down in advance, yet the assertions barely use that. Most of them count things and then test one loose property, such as a length or a height. A count and a length together say very little about whether the right geometry came out.

The clearest case is the inflate helper. It filters the result to vertices whose x or y is exactly 0 or 4 and then requires those to have height 0. The filter decides which vertices are examined, and an assertion over an empty sequence passes. Suppose every border vertex creeps inward, so that 0,0,0 becomes 0.1,0.1,0 and the others follow. Nothing satisfies the filter, so the check succeeds without looking at a single vertex, although the border is no longer pinned at all.

With the expected places listed first, the same input behaves differently. The helper looks for 0,0,0 among the result's vertices, finds none within 1e-6, and fails. I want the expectation to drive the comparison, not whatever survives in the output. The old height check stays beside it because it is stricter in one respect: it compares z to nine decimals.

The duplicate-edges test has a similar hole. It wants 40 curves, each of length 1. Forty copies of the segment from 0,0,0 to 1,0,0 satisfy both conditions. If each of the 40 known edges must be traced by exactly one curve, that output fails on the very first edge, because 40 curves match it where one is allowed. A missing edge fails as well, since nothing matches it.

For naked edges the points must only lie somewhere on the border, and the curves are only counted. Sixteen points all at the origin pass today because x is 0 for each of them, and sixteen curves through the interior pass too. Requiring each of the 16 border places to carry one point, and each of the 16 border edges to carry one curve, closes both gaps. A border edge is easy to recognise: its midpoint lies on the outline, which is false for an edge such as 0,1,0 to 1,1,0 that merely starts there.

The projection test checks only that z is 3 for every vertex. It says nothing about x and y, nor about how many vertices there are, so a result collapsed onto one point at height 3 is accepted. The companion test already expects the middle vertex at 2,2,3, which tells me that projection is meant to be vertical. It is therefore fair to expect the full set of 25 grid places at height 3, with 16 faces. In the companion test, the 24 untouched vertices should be at their own places and not merely at height 0.

The relax test looks closely at a single vertex, the one nearest 2,2, and asks for a height within 0.01 of zero and an x of 2 to two decimals. The open border is meant to stay fixed during relaxing, but these assertions never look at it. I add the 16 border places there. I leave the rest of the interior alone, because how far the other free vertices settle depends on the solver and I have no exact figure to hold them to.

Two tests are about the source mesh surviving. After a cancelled pick, only the number of meshes and the 25 vertices are checked, so a mesh with one vertex moved from 1,1,0 to 1,1,5 still counts as left alone. The inflate helper reads only the second mesh and never the first. One check that the mesh is still the drawn grid, meaning 25 vertices in their places and 16 faces, serves both, and the duplicate-edges test as well.

I consider comparing ordered arrays of vertices, which is shorter. It ties the tests to the order in which the grid command and each mesh command store vertices, and nobody promises that order. Matching by place avoids it. Asking for exactly one match also catches stacked vertices, which a plain containment test lets through. Together with a total count, one match per place means that the two sets are the same.

Curves need the same care about direction. Whether an edge runs from 0,0,0 to 1,0,0 or back again is an implementation detail, so either direction counts as tracing it. I compare both ends and not the midpoint alone, because a segment of any tilt can share a midpoint with a grid edge. Lengths remain asserted separately where they are today, so a curve that bulges between the right ends is still caught in the duplicate-edges test.

The tolerance is 1e-6. Mesh vertices read through the vertex list are probably single precision, but the grid coordinates are small whole numbers that such a format holds exactly, so the margin is generous for places and still far below the unit spacing. No two expected places can be confused. The border predicate keeps the exact comparison with 0 and 4 that the present lines use; it only gets a name so that three tests and the inflate helper share it.

Flat input hides one kind of mistake: a command that flattens or ignores z gives the same answer as a correct one. So I add a case that first lifts the middle vertex to 2,2,3 by projecting onto a small surface and then duplicates the edges. Four edges now rise from neighbours one unit away to a point three units up, so each has length sqrt(10), about 3.162. The other 36 must still trace their flat places, and the total stays 40.

The same lifted mesh goes through the naked-edge command. Lifting an interior vertex changes no connectivity, so the naked border is still the 16 flat outline edges and their 16 points. An implementation that judges nakedness by geometry could go wrong here, and the count alone would not show where. Both new cases reuse object 1 after the projection, which relies on that command replacing the mesh under the same number; the relax test probably chains the two commands in the same way.

What matters for review is that no existing expectation becomes weaker. The vertex count in the cancelled-pick test moves into the drawn-grid check, which asserts the same 25, and the single-mesh assertion in the duplicate-edges test now also hands its mesh on to that check. Everything else is additional. The expected grid is built by plain loops over 0 to 4, independent of the commands under test, so a fault in them cannot leak into the expectation.

@@ -34,6 +34,65 @@
         private static Point3d[] Vertices(Mesh mesh)
         {
             return mesh.Vertices.Select(v => new Point3d(v)).ToArray();
+        }
+
+        private static bool Near(Point3d a, Point3d b)
+        {
+            return a.DistanceTo(b) < 1e-6;
+        }
+
+        private static bool OnBorder(Point3d p)
+        {
+            return p.X == 0 || p.Y == 0 || p.X == 4 || p.Y == 4;
+        }
+
+        // The 25 places of the drawn grid's vertices, at height z.
+        private static List<Point3d> GridPlaces(double z)
+        {
+            List<Point3d> places = new List<Point3d>();
+            for (int y = 0; y <= 4; y++)
+            {
+                for (int x = 0; x <= 4; x++)
+                    places.Add(new Point3d(x, y, z));
+            }
+            return places;
+        }
+
+        // The 40 unit edges of the drawn grid, each once.
+        private static List<Line> GridEdges()
+        {
+            List<Line> edges = new List<Line>();
+            foreach (Point3d p in GridPlaces(0))
+            {
+                if (p.X < 4)
+                    edges.Add(new Line(p, new Point3d(p.X + 1, p.Y, 0)));
+                if (p.Y < 4)
+                    edges.Add(new Line(p, new Point3d(p.X, p.Y + 1, 0)));
+            }
+            return edges;
+        }
+
+        // Each place is taken by exactly one of the points.
+        private static void AssertEachOnce(IEnumerable<Point3d> places, Point3d[] pts)
+        {
+            Assert.All(places, place => Assert.Single(pts, p => Near(p, place)));
+        }
+
+        // Each edge is traced end to end by exactly one of the curves, in either direction.
+        private static void AssertEachTraced(IEnumerable<Line> edges, List<Curve> curves)
+        {
+            Assert.All(edges, e => Assert.Single(curves, c =>
+                (Near(c.PointAtStart, e.From) && Near(c.PointAtEnd, e.To)) ||
+                (Near(c.PointAtStart, e.To) && Near(c.PointAtEnd, e.From))));
+        }
+
+        // The mesh is still the flat grid as it was drawn.
+        private static void AssertDrawnGrid(Mesh mesh)
+        {
+            Point3d[] pts = Vertices(mesh);
+            Assert.Equal(25, pts.Length);
+            AssertEachOnce(GridPlaces(0), pts);
+            Assert.Equal(16, mesh.Faces.Count);
         }
 
         [Fact]
@@ -64,6 +123,8 @@
             Point3d centre = pts.OrderBy(p => new Point3d(p.X, p.Y, 0).DistanceTo(new Point3d(2, 2, 0))).First();
             Assert.InRange(centre.Z, -0.01, 0.01);
             Assert.Equal(2, centre.X, 2);
+            // The open border is fixed: its 16 vertices are where they were drawn.
+            AssertEachOnce(GridPlaces(0).Where(OnBorder), pts);
         }
 
         [Fact]
@@ -96,7 +157,8 @@
             List<Curve> lines = All<Curve>();
             Assert.Equal(40, lines.Count);
             Assert.All(lines, c => Assert.Equal(1, c.GetLength(), 9));
-            Assert.Single(All<Mesh>());
+            AssertEachTraced(GridEdges(), lines);
+            AssertDrawnGrid(Assert.Single(All<Mesh>()));
         }
 
         [Fact]
@@ -104,7 +166,12 @@
         {
             string output = Run(Grid, new[] { "PlaneSrf", "-1,-1,3", "5,5,3", "ggMeshProjectVerts", "1", "2" });
             Assert.Contains("ggMeshProjectVerts: Success", output);
-            Assert.All(Vertices(LastMesh()), p => Assert.Equal(3, p.Z, 9));
+            Point3d[] pts = Vertices(LastMesh());
+            Assert.Equal(25, pts.Length);
+            Assert.All(pts, p => Assert.Equal(3, p.Z, 9));
+            // The vertices go straight up: x and y stay.
+            AssertEachOnce(GridPlaces(3), pts);
+            Assert.Equal(16, LastMesh().Faces.Count);
         }
 
         [Fact]
@@ -116,6 +183,37 @@
             Assert.Single(pts, p => p.Z == 3);
             Assert.Contains(pts, p => p.DistanceTo(new Point3d(2, 2, 3)) < 1e-9);
             Assert.Equal(24, pts.Count(p => p.Z == 0));
+            AssertEachOnce(GridPlaces(0).Where(p => !Near(p, new Point3d(2, 2, 0))), pts);
+        }
+
+        [Fact]
+        public void DupEdgesFollowsALiftedVertex()
+        {
+            // The middle vertex is first lifted to 2,2,3: its four edges rise to it, the other 36 stay flat.
+            string output = Run(Grid, new[] { "PlaneSrf", "1.5,1.5,3", "2.5,2.5,3", "ggMeshProjectVerts", "1", "2", "ggMeshDupEdges", "1" });
+            Assert.Contains("ggMeshDupEdges: Success", output);
+            List<Curve> lines = All<Curve>();
+            Assert.Equal(40, lines.Count);
+            Point3d top = new Point3d(2, 2, 3);
+            List<Curve> risen = lines.Where(c => Near(c.PointAtStart, top) || Near(c.PointAtEnd, top)).ToList();
+            Assert.Equal(4, risen.Count);
+            Assert.All(risen, c => Assert.Equal(Math.Sqrt(10), c.GetLength(), 6));
+            Point3d middle = new Point3d(2, 2, 0);
+            AssertEachTraced(GridEdges().Where(e => !Near(e.From, middle) && !Near(e.To, middle)), lines);
+        }
+
+        [Fact]
+        public void DupNakedOfALiftedMeshIsStillItsBorder()
+        {
+            // Lifting the middle vertex opens no edge: only the flat outline is naked.
+            string output = Run(Grid, new[] { "PlaneSrf", "1.5,1.5,3", "2.5,2.5,3", "ggMeshProjectVerts", "1", "2", "ggMeshDupNaked", "1" });
+            Assert.Contains("ggMeshDupNaked: Success", output);
+            Point3d[] points = All<Point>().Select(p => p.Location).ToArray();
+            Assert.Equal(16, points.Length);
+            AssertEachOnce(GridPlaces(0).Where(OnBorder), points);
+            List<Curve> edges = All<Curve>();
+            Assert.Equal(16, edges.Count);
+            AssertEachTraced(GridEdges().Where(e => OnBorder(e.PointAt(0.5))), edges);
         }
 
         [Fact]
@@ -125,8 +223,12 @@
             Assert.Contains("ggMeshDupNaked: Success", output);
             List<Point> points = All<Point>();
             Assert.Equal(16, points.Count);
-            Assert.All(points, p => Assert.True(p.Location.X == 0 || p.Location.Y == 0 || p.Location.X == 4 || p.Location.Y == 4));
-            Assert.Equal(16, All<Curve>().Count);
+            Assert.All(points, p => Assert.True(OnBorder(p.Location)));
+            AssertEachOnce(GridPlaces(0).Where(OnBorder), points.Select(p => p.Location).ToArray());
+            // An edge is on the border when its middle is.
+            List<Curve> edges = All<Curve>();
+            Assert.Equal(16, edges.Count);
+            AssertEachTraced(GridEdges().Where(e => OnBorder(e.PointAt(0.5))), edges);
         }
 
         [Fact]
@@ -181,7 +283,10 @@
             Assert.Equal(2, meshes.Count);
             Point3d[] pts = Vertices(meshes[1]);
             Assert.Equal(25, pts.Length);
-            Assert.All(pts.Where(p => p.X == 0 || p.Y == 0 || p.X == 4 || p.Y == 4), p => Assert.Equal(0, p.Z, 9));
+            // All 16 border vertices are pinned in place, and the source mesh is untouched.
+            AssertEachOnce(GridPlaces(0).Where(OnBorder), pts);
+            Assert.All(pts.Where(OnBorder), p => Assert.Equal(0, p.Z, 9));
+            AssertDrawnGrid(meshes[0]);
             return pts.OrderBy(p => new Point3d(p.X, p.Y, 0).DistanceTo(new Point3d(2, 2, 0))).First().Z;
         }
 
@@ -207,7 +312,7 @@
             Assert.Contains("ggMeshInflate: Cancel", output);
             Assert.Contains("ggMeshResize: Failure", output);
             Assert.Single(All<Mesh>());
-            Assert.Equal(25, LastMesh().Vertices.Count);
+            AssertDrawnGrid(LastMesh());
         }
 
         [Fact]
